The cash flow balance window tells the household whether the remaining monthly balance can carry the saving amount of the plan being worked on, but it never shows that amount or how far the balance falls short. The red advice only says to save less or spend less, with no figure. Please show the plan's monthly saving amount and what is left after it, and make the shortage advice say how much is missing and what would close it, including when there is no balance at all. An amount that exactly matches the balance should count as covered. The window may grow taller to fit.

The window ends in a comparison whose two sides are not both on screen. Init works out dbRemain as income minus spending, loan repayment and plan savings, writes it into lblBalance, and then checks dbNoncePlanMontySave against it. The balance is displayed, the other operand is not. The user reads a verdict about an amount that the window does not mention, and has to remember it from wherever the dialog was opened.

The verdict is also thin when it is bad. The red branch says the balance is insufficient and suggests lowering the monthly saving or adjusting other spending. It gives no figure for either, although both follow directly from the two numbers already at hand: the gap is the difference, and the highest affordable saving is the balance itself.

The example in the comment above the subtraction makes this concrete. Income 10000, spending 5000, loan 2000 and plan savings 1500 leave 1500. If the plan being checked asks for 2000 a month, the present code shows the balance of 1500 and the general red sentence. Nothing says that 500 is missing, or that a saving of 1500 would fit.

With the new code the same input gives a row with 2000 for the current plan, a row with -500 for what is left after it, in red, and advice that 500 yuan is missing, that the saving can be brought down to 1500 yuan or less, or that the balance has to rise by at least 500 yuan. How many decimals appear is up to Format.ToNumber, which I keep using for every amount so that the new rows match the balance row.

There is a second case that the single red sentence handles badly. Suppose spending in that example is 7000 rather than 5000: the balance is then -500, and a plan asking for 2000 is short by 2500. The present text still opens its advice with lowering the monthly saving, yet no positive saving amount can fit a balance that is zero or negative. Here the advice should say that there is no balance available for this plan and that other spending has to move, with 2500 as the figure. So the shortage text depends on whether the usable balance is above zero.

The boundary needs a decision too. The check is dbNoncePlanMontySave < dbRemain, so 1500 against 1500 goes to the red branch, and the comment there says as much. Once a gap is printed, that would read as a shortage of zero, which is nonsense. An amount that uses the balance up exactly is affordable, so I treat a remainder of zero as enough. The same applies when both the amount and the balance are 0: that turns from red to black, which agrees with the wording of the black message.

Equality on doubles is fragile, particularly since these figures come out of several subtractions. A balance that should be 1500 may come out a tiny fraction below it, and a bare >= would then report a shortage that displays as nothing. I therefore round the difference to two decimals with Math.Round before testing it, and the usable balance likewise before it goes into the advice. Sums below a cent have no meaning in a monthly budget. A result that is not a number still fails the >= test and lands in the red branch, just as it fails the present < test.

I considered only rewriting the text in lblInfo and adding no rows. That would be smaller, but in the covered case the user would still not see the plan amount or how much slack is left, and slack is useful when deciding whether to save more. An input box for trying out other amounts is the other tempting route. It brings range limits and parsing questions into a window that only reports figures, and printing the ceiling already answers the question most people would use it for. Two read-only rows are the better fit.

For the rows I reuse DetailLabel with the same kind of settings that the balance row uses, so title, font and alignment agree with it. They belong directly under the balance, because the three read as a small sum: balance, minus this plan, gives what is left. Only the last row changes colour, through ContentColor, and it takes the same colour as the advice, so that figure and text cannot disagree.

The layout has to make room. The rows sit at 326 and 352, 26 apart and 20 high, so the second ends at 372. The advice box moves from 323 to 375, and everything below shifts by the same 52: the separator from 380 to 432, both buttons from 391 to 443, and the client height from 429 to 481. Keeping one offset preserves the spacing among the advice box, the separator and the buttons. The advice box keeps its 436 by 49 size; the longer text should wrap to about three lines in it, which is worth a look on screen.

In the code I move the check out of Init into a method that takes the balance and the plan amount, with a second method that builds the shortage text. Init is then left with producing the figures, and the choice between the two kinds of advice reads in one place. The black sentence stays word for word, since it is still right. The form disposes each of its controls by hand, so both new labels need the same treatment there, and the summary at the top of the source has to describe what is now shown.

Callers are not affected in how they open the window. The house ability page constructs it with HousePlan.SaveValue, and that constructor call keeps working as it is. One thing still has to be checked there: whether that SaveValue is already a monthly figure for every saving interval. If it is not, the new row will make the mismatch easier to notice, but converting it is the caller's business and I leave it alone. A form opened without an amount simply shows 0 for the plan and the whole balance as what is left.

It is also possible that the plan being checked is already among the saved plans whose savings are subtracted, in which case it would count twice. That question exists in the present comparison as well, and the window receives only an amount, not a plan identity, so it cannot settle it here. I keep the arithmetic as it is and do not guess.

Tests should pin down the four outcomes. With a balance of 1500, an amount of 1000 gives black with 500 left, 1500 gives black with 0 left, and 2000 gives red with 500 missing and 1500 as the ceiling. With a balance of -500 and an amount of 2000, the advice must name 2500 and must not suggest lowering the saving. A balance a hair under the amount, by less than half a cent, should come out as covered. The house plan tests already open this dialog, so they should be run again to confirm that it still loads and closes as they expect.

@@ -3,8 +3,10 @@
  * monthly saving across plans, and what remains. When the form loads, Init reads the income and
  * the yearly configured totals and converts those totals to monthly amounts. It then calls
  * GetPlanMonthSaveList, which fills the grid and sums the plans' monthly savings into dbPlanValue.
- * The remaining balance is compared with the monthly saving amount passed to the constructor, and
- * that comparison picks a black or a red advice message. The OK button only closes the form.
+ * The monthly saving amount passed to the constructor is shown below the remaining balance,
+ * together with what the balance leaves after it. If nothing is missing the advice is black.
+ * Otherwise it is red and names the missing amount and what would close the gap. The OK button
+ * only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         private DetailLabel lblLoan;
         private DetailLabel lblPlan;
         private DetailLabel lblBalance;
+        private DetailLabel lblNoncePlan;
+        private DetailLabel lblAfterPlan;
 		private BRALEMEX.QUARINIA.ControlLibrary.Button btnOk;
 		private BRALEMEX.QUARINIA.ControlLibrary.Button btnHelp;
         private DevExpress.XtraGrid.Columns.GridColumn colSaveInterval;
@@ -155,6 +159,16 @@
 				lblBalance.Dispose();
 				lblBalance = null;
 			}
+			if(lblNoncePlan != null)
+			{
+				lblNoncePlan.Dispose();
+				lblNoncePlan = null;
+			}
+			if(lblAfterPlan != null)
+			{
+				lblAfterPlan.Dispose();
+				lblAfterPlan = null;
+			}
 			if(btnOk != null)
 			{
 				btnOk.Dispose();
@@ -215,6 +229,8 @@
 			this.lblLoan = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
 			this.lblPlan = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
 			this.lblBalance = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+			this.lblNoncePlan = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+			this.lblAfterPlan = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
 			this.btnOk = new BRALEMEX.QUARINIA.ControlLibrary.Button();
 			this.btnHelp = new BRALEMEX.QUARINIA.ControlLibrary.Button();
 			this.line3 = new BRALEMEX.QUARINIA.ControlLibrary.Line();
@@ -349,7 +365,7 @@
 			this.lblInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblInfo.Font = new System.Drawing.Font("宋体", 9F);
 			this.lblInfo.ForeColor = System.Drawing.Color.Black;
-			this.lblInfo.Location = new System.Drawing.Point(45, 323);
+			this.lblInfo.Location = new System.Drawing.Point(45, 375);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(436, 49);
 			this.lblInfo.TabIndex = 7;
@@ -499,6 +515,44 @@
 			this.lblBalance.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.lblBalance.TitleMinWidth = 100F;
 			// 
+			// lblNoncePlan
+			// 
+			this.lblNoncePlan.BackColor = System.Drawing.Color.Transparent;
+			this.lblNoncePlan.Content = "";
+			this.lblNoncePlan.ContentColor = System.Drawing.Color.Black;
+			this.lblNoncePlan.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblNoncePlan.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.AlignText;
+			this.lblNoncePlan.ForeColor = System.Drawing.Color.Black;
+			this.lblNoncePlan.Location = new System.Drawing.Point(28, 326);
+			this.lblNoncePlan.MinSpace = 20F;
+			this.lblNoncePlan.Name = "lblNoncePlan";
+			this.lblNoncePlan.Size = new System.Drawing.Size(462, 20);
+			this.lblNoncePlan.TabIndex = 25;
+			this.lblNoncePlan.Text = "当前规划月储蓄金额：";
+			this.lblNoncePlan.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.SubGroups;
+			this.lblNoncePlan.Title = "当前规划月储蓄金额：";
+			this.lblNoncePlan.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblNoncePlan.TitleMinWidth = 100F;
+			// 
+			// lblAfterPlan
+			// 
+			this.lblAfterPlan.BackColor = System.Drawing.Color.Transparent;
+			this.lblAfterPlan.Content = "";
+			this.lblAfterPlan.ContentColor = System.Drawing.Color.Black;
+			this.lblAfterPlan.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblAfterPlan.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.AlignText;
+			this.lblAfterPlan.ForeColor = System.Drawing.Color.Black;
+			this.lblAfterPlan.Location = new System.Drawing.Point(28, 352);
+			this.lblAfterPlan.MinSpace = 20F;
+			this.lblAfterPlan.Name = "lblAfterPlan";
+			this.lblAfterPlan.Size = new System.Drawing.Size(462, 20);
+			this.lblAfterPlan.TabIndex = 25;
+			this.lblAfterPlan.Text = "扣除当前规划后结余：";
+			this.lblAfterPlan.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.SubGroups;
+			this.lblAfterPlan.Title = "扣除当前规划后结余：";
+			this.lblAfterPlan.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblAfterPlan.TitleMinWidth = 100F;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Appearance.ForeColor = System.Drawing.Color.Black;
@@ -508,7 +562,7 @@
 			this.btnOk.ButtonType = BRALEMEX.QUARINIA.ControlLibrary.enumMyButtonType.Rect;
 			this.btnOk.ID = null;
 			this.btnOk.IsSelected = false;
-			this.btnOk.Location = new System.Drawing.Point(432, 391);
+			this.btnOk.Location = new System.Drawing.Point(432, 443);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Sound = BRALEMEX.QUARINIA.ControlLibrary.Common.Sound.Click;
@@ -525,7 +579,7 @@
 			this.btnHelp.ButtonType = BRALEMEX.QUARINIA.ControlLibrary.enumMyButtonType.Rect;
 			this.btnHelp.ID = null;
 			this.btnHelp.IsSelected = false;
-			this.btnHelp.Location = new System.Drawing.Point(19, 391);
+			this.btnHelp.Location = new System.Drawing.Point(19, 443);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
 			this.btnHelp.Sound = BRALEMEX.QUARINIA.ControlLibrary.Common.Sound.Click;
@@ -536,7 +590,7 @@
 			// 
 			this.line3.BackColor = System.Drawing.Color.Transparent;
 			this.line3.LineAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.line3.Location = new System.Drawing.Point(19, 380);
+			this.line3.Location = new System.Drawing.Point(19, 432);
 			this.line3.Name = "line3";
 			this.line3.Size = new System.Drawing.Size(488, 10);
 			this.line3.TabIndex = 24;
@@ -547,7 +601,9 @@
 			this.Appearance.BackColor = System.Drawing.Color.Black;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.ClientSize = new System.Drawing.Size(526, 429);
+			this.ClientSize = new System.Drawing.Size(526, 481);
+			this.Controls.Add(this.lblAfterPlan);
+			this.Controls.Add(this.lblNoncePlan);
 			this.Controls.Add(this.gcPlanInfo);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnOk);
@@ -647,18 +703,59 @@
             // With income 10000, this gives 10000 - 5000 - 2000 - 1500 = 1500.
             double dbRemain = income - expend - loan - dbPlanValue;
             lblBalance.Content = Format.ToNumber(dbRemain) + " 元";
-            // The comparison is strict. An amount equal to the remaining balance (1500 against
-            // 1500) takes the red branch.
-            if (dbNoncePlanMontySave < dbRemain)
-            {
-                lblInfo.Text = "目前月现金流结余可以满足当前规划月储蓄金额的要求。";
-                lblInfo.ForeColor = Color.Black;
-            }
-            else
-            {
-                lblInfo.Text = "目前月现金流结余不足。建议您：调整当前规划，降低月储蓄额；或者调整其它支出来增加月现金流结余。";
-                lblInfo.ForeColor = Color.Red;
-            }
+            ShowNoncePlanCheck(dbRemain, dbNoncePlanMontySave);
+		}
+		#endregion
+		#region 当前规划储蓄检查
+		/// <summary>
+		/// Shows the monthly saving amount of the current plan, what the remaining balance leaves
+		/// after it, and the advice that follows from the two.
+		/// </summary>
+		/// <param name="dbRemain">Monthly balance before the current plan is taken off.</param>
+		/// <param name="dbMonthSave">Monthly saving amount the current plan asks for.</param>
+		private void ShowNoncePlanCheck(double dbRemain, double dbMonthSave)
+		{
+			// Rounded to cents, so that a tiny floating point remainder is not reported as a
+			// shortage. An amount equal to the balance (1500 against 1500) leaves 0 and is enough.
+			double dbAfterPlan = Math.Round(dbRemain - dbMonthSave, 2);
+			bool isEnough = dbAfterPlan >= 0;
+			// The figure and the advice always share one colour.
+			Color infoColor = isEnough ? Color.Black : Color.Red;
+
+			lblNoncePlan.Content = Format.ToNumber(dbMonthSave) + " 元";
+			lblAfterPlan.Content = Format.ToNumber(dbAfterPlan) + " 元";
+			lblAfterPlan.ContentColor = infoColor;
+
+			if(isEnough)
+			{
+				lblInfo.Text = "目前月现金流结余可以满足当前规划月储蓄金额的要求。";
+			}
+			else
+			{
+				lblInfo.Text = GetShortageAdvice(Math.Round(dbRemain, 2), -dbAfterPlan);
+			}
+			lblInfo.ForeColor = infoColor;
+		}
+		/// <summary>
+		/// Builds the advice for a balance that cannot carry the current plan.
+		/// </summary>
+		/// <param name="dbUsable">Monthly balance available to the current plan. It can be 0 or
+		/// negative.</param>
+		/// <param name="dbShortage">Missing monthly amount, as a positive number.</param>
+		private string GetShortageAdvice(double dbUsable, double dbShortage)
+		{
+			string shortage = Format.ToNumber(dbShortage) + " 元";
+			if(dbUsable > 0)
+			{
+				// For example, 2000 asked for against a balance of 1500: 500 is missing, and a
+				// saving of at most 1500 would fit.
+				return "目前月现金流结余不足，还差 " + shortage
+					+ "。建议您：调整当前规划，将月储蓄额降低到 " + Format.ToNumber(dbUsable) + " 元以内；"
+					+ "或者调整其它支出，使月现金流结余至少增加 " + shortage + "。";
+			}
+			// Without any balance no saving amount fits, so lowering it is not suggested.
+			return "目前没有月现金流结余可用于当前规划，还差 " + shortage
+				+ "。建议您：调整其它支出，使月现金流结余至少增加 " + shortage + "。";
 		}
 		#endregion
 		#region frmCashFlowBalance_Load
